Several tests of the auto-archive launcher can pass for the wrong reason. The before-time and auto-archive-off cases also carry the flag that the in-progress case relies on, and the in-progress case uses a next-check date of this very moment. A launcher that ignored the schedule or the mode could still satisfy them. Each case that expects no archive should be held back only by the condition it is named for, with everything else ready to start. The in-progress and before-time cases should also be covered with auto-archive simply switched on.

The tests that expect no archive to start all feed the launcher an options object and rely on strict mocks to reject anything beyond the option lookups. That only proves something if the condition in the test's name is the sole reason for the launcher to stop. In the present lines it usually is not, because the options carry a second reason to stop alongside the first.

The clearest case is Test_StartAutoArchiveIfNeeded_BeforeTime. It sets the next check a day ahead, which is what the name promises, but it also passes true as the sixth constructor argument. The comment there says so itself: the value is the same as in the in-progress test, while the past-time test passes false. From those names I take the sixth argument to be the in-progress marker, which is probably right, though its parameter name still has to be checked in TAutoArchiveOptionsInfo.

Take a run at 10:00 on the 5th. The before-time test builds a next check of 10:00 on the 6th with the flag at true. Suppose the launcher loses its date comparison altogether. It would still probably see the flag, stop, and leave the test green. With the flag at false, the same broken launcher finds an enabled mode and no archive under way, moves on to saving options, and hits an unexpected call on a strict mock. The test then fails for exactly the defect it is meant to guard against.

Test_StartAutoArchiveIfNeeded_AutoArchiveOff has the same flaw. It passes AutoArchiveOff together with true and DateTime.Now. A launcher that forgot to look at the mode could still stop on the flag. With a next check of yesterday and the flag at false, the mode is the only thing left that can hold the launcher back.

The in-progress test is weak from the other side. There the flag is rightly true, but the next check is DateTime.Now. Whether that counts as due depends on how the launcher compares the two instants and on whether the clock has ticked between building the options and reading them. With a strict comparison and a coarse clock the schedule may look not yet reached, and then the flag is never what decides. A date one day in the past removes that doubt: at 10:00 on the 5th the next check is 10:00 on the 4th, plainly overdue under either comparison.

The not-allowed test is the least affected, because it expects the options to be read exactly once where the others expect two reads, so a launcher that got past the version gate would probably trip over the second read. Still, its options also combine the flag with a date of now, and its comment leans on the -1 values as if they mattered. I make them due and idle as well, so that the false returned by CanAutoArchiveBePerformed is what the test is about.

There is a question about the mode. The in-progress and before-time tests use AutoArchiveOnDeleteSheets, while the past-time test, the one that expects a process to start, uses AutoArchiveOn. Nothing in these lines proves that the delete-sheets mode would start an archive if everything else were ready. If it did not, the mode would be yet another hidden reason to stop, and correcting the flag and the date alone would not be enough.

I could switch both tests to AutoArchiveOn, but that would drop the coverage they give the delete-sheets mode today. So I keep their mode and add one sibling for each with AutoArchiveOn. Those two differ from the past-time options in a single value: the in-progress sibling in the flag, the before-time sibling in the date. Since the past-time test expects a start from that same mode, the siblings pin the condition without any assumption about the other mode. The not-allowed test keeps its mode too, for the same reason of not losing a case.

To keep that relationship from drifting, the options should come from one place. The constructor takes seven positional arguments, and it was the bare true in sixth position that made the mistake easy to copy from test to test. A small private helper, CreateOptions, takes only the three values that decide whether an archive starts, with a named parameter for the flag, and fills in the rest. I prefer that to correcting five literal constructor calls by hand, which would leave the same trap for the next test.

The helper uses 4 and 2 for the frequency and the age, because these are what the past-time test passes already and what its Do handler compares against through the options object. The negative tests therefore move from -1 and -1 to 4 and 2. That serves the same aim: a launcher that treated a negative frequency as nothing to do would be yet another masked stop. The strings stay "test" and "ROOT_DIR\\BACKUP\\", as in every existing construction.

The past-time test has to go through the helper as well; otherwise the claim that the negative cases sit one value away from a starting one would rest on two copies staying equal. The values it receives do not change: AutoArchiveOn, 4, 2, a next check one day back, and false. The local stays named archiveOptionsInfo, since the handler further down reads from it.

I leave the expected calls alone. Every test with archiving allowed keeps its two option reads, and the two siblings expect two as well. Four such cases with different outcomes already agree on that count, so it probably does not depend on which condition stops the launcher. If it turned out to depend on it, the failure would show up at once as a call count mismatch rather than hide.

Some comments become wrong and have to follow. The header speaks of four negative tests, and there will be six, so I drop the number and say instead that each is held back by one condition only. The in-progress summary describes a next check of now, the before-time comment states that the flag is true, and the not-allowed comment mentions the -1 values. Each needs to describe the new options.

The launcher itself is not touched, so the real check is to run the fixture against it. If it tests mode, flag and date as the test names suggest, everything stays green. If one of the corrected tests goes red, the launcher is missing a check that the old options concealed, and the right answer is to fix the launcher rather than to put the flag back. A useful trial is to disable each of the three checks in turn and see that the test named after it fails.

@@ -3,7 +3,8 @@
  * expectations on strict mocks of the archive model, command builder, process utility and SQL
  * server model, then calls StartAutoArchiveIfNeeded inside ReplayAndVerify. SetupImpl records the
  * construction-time calls shared by every test and hands the launcher's construction to
- * StoreConstructor as a delegate. The four negative tests expect only the option lookups, so any
+ * StoreConstructor as a delegate. The negative tests are each held back by the one condition they
+ * are named for, with the rest ready to start. They expect only the option lookups, so any
  * save or process start would be an unexpected call on a strict mock. The past-time test traces
  * the full path: saving the next check date, building the archive path and arguments, and starting
  * a hidden process.
@@ -118,14 +119,10 @@
         public void Test_StartAutoArchiveIfNeeded_NotAllowedDueToDbVersion()
         {
             Expect.Call(_archiveModelMock.CanAutoArchiveBePerformed).Return(false);
-            // The mode, the -1 frequency and age, and a next-check date of now must not lead to
-            // any further mock calls here.
-            var archiveOptionsInfo = new TAutoArchiveOptionsInfo(EAutoArchiveMode.AutoArchiveOnDeleteSheets,
-                                                                 -1,
-                                                                 -1,
-                                                                 "test",
-                                                                 DateTime.Now, true,
-                                                                 "ROOT_DIR\\BACKUP\\");
+            // The check is overdue and no archive is in progress, so only the false above may
+            // hold the launcher back.
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOnDeleteSheets,
+                                                   DateTime.Now.AddDays(-1), false);
             // No Repeat is given, so exactly one call is expected; the other tests allow two.
             Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Return(archiveOptionsInfo);
 
@@ -144,12 +141,9 @@
         public void Test_StartAutoArchiveIfNeeded_AutoArchiveOff()
         {
             Expect.Call(_archiveModelMock.CanAutoArchiveBePerformed).Return(true);
-            var archiveOptionsInfo = new TAutoArchiveOptionsInfo(EAutoArchiveMode.AutoArchiveOff,
-                                                                 -1,
-                                                                 -1,
-                                                                 "test",
-                                                                 DateTime.Now, true,
-                                                                 "ROOT_DIR\\BACKUP\\");
+            // Overdue and not in progress: the mode is the only reason not to start.
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOff,
+                                                   DateTime.Now.AddDays(-1), false);
             // Repeat.Twice requires exactly two calls; a launcher making one or three fails
             // verification.
             Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Repeat.Twice().Return(archiveOptionsInfo);
@@ -162,19 +156,51 @@
         }
 
         /// <summary>
-        /// Uses AutoArchiveOnDeleteSheets with the sixth constructor argument true and a next-check
-        /// date of now. As in the off case, only two options reads are allowed.
+        /// Uses AutoArchiveOnDeleteSheets with an overdue check while an archive is in progress.
+        /// As in the off case, only two options reads are allowed.
         /// </summary>
         [Test]
         public void Test_StartAutoArchiveIfNeeded_AutoArchiveInProgress()
         {
             Expect.Call(_archiveModelMock.CanAutoArchiveBePerformed).Return(true);
-            var archiveOptionsInfo = new TAutoArchiveOptionsInfo(EAutoArchiveMode.AutoArchiveOnDeleteSheets,
-                                                                 -1,
-                                                                 -1,
-                                                                 "test",
-                                                                 DateTime.Now, true,
-                                                                 "ROOT_DIR\\BACKUP\\");
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOnDeleteSheets,
+                                                   DateTime.Now.AddDays(-1), true);
+            Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Repeat.Twice().Return(archiveOptionsInfo);
+
+            ReplayAndVerify(
+                delegate
+                    {
+                        _archiveAsyncLauncher.StartAutoArchiveIfNeeded();
+                    });
+        }
+
+        /// <summary>
+        /// Differs from the past-time test only in that an archive is already in progress.
+        /// </summary>
+        [Test]
+        public void Test_StartAutoArchiveIfNeeded_AutoArchiveInProgressModeOn()
+        {
+            Expect.Call(_archiveModelMock.CanAutoArchiveBePerformed).Return(true);
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOn,
+                                                   DateTime.Now.AddDays(-1), true);
+            Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Repeat.Twice().Return(archiveOptionsInfo);
+
+            ReplayAndVerify(
+                delegate
+                    {
+                        _archiveAsyncLauncher.StartAutoArchiveIfNeeded();
+                    });
+        }
+
+        /// <summary>
+        /// Differs from the past-time test only in that the next check is still a day away.
+        /// </summary>
+        [Test]
+        public void Test_StartAutoArchiveIfNeeded_BeforeTimeModeOn()
+        {
+            Expect.Call(_archiveModelMock.CanAutoArchiveBePerformed).Return(true);
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOn,
+                                                   DateTime.Now.AddDays(1), false);
             Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Repeat.Twice().Return(archiveOptionsInfo);
 
             ReplayAndVerify(
@@ -195,14 +221,9 @@
             // TimeSpan(1, 0, 0, 0, 0) is one day with zero hours, minutes, seconds and
             // milliseconds. For example, 10:00 on the 5th becomes 10:00 on the 6th.
             DateTime nextDateTime = DateTime.Now.Add(new TimeSpan(1, 0, 0, 0, 0));
-            // The sixth argument is true here, as in the in-progress test, while the past-time
-            // test passes false.
-            var archiveOptionsInfo = new TAutoArchiveOptionsInfo(EAutoArchiveMode.AutoArchiveOnDeleteSheets,
-                                                                 -1,
-                                                                 -1,
-                                                                 "test",
-                                                                 nextDateTime, true,
-                                                                 "ROOT_DIR\\BACKUP\\");
+            // No archive is in progress, so the date alone must stop the launcher.
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOnDeleteSheets,
+                                                   nextDateTime, false);
             Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Repeat.Twice().Return(archiveOptionsInfo);
 
             ReplayAndVerify(
@@ -223,14 +244,8 @@
             Expect.Call(_archiveModelMock.CanAutoArchiveBePerformed).Return(true);
             // One day earlier than now, so the scheduled check is already due.
             DateTime nextDateTime = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0, 0));
-            // Frequency 4 and age 2 are the values the Do handler below compares against; the
-            // sixth argument is false here.
-            var archiveOptionsInfo = new TAutoArchiveOptionsInfo(EAutoArchiveMode.AutoArchiveOn,
-                                                                 4,
-                                                                 2,
-                                                                 "test",
-                                                                 nextDateTime, false,
-                                                                 "ROOT_DIR\\BACKUP\\");
+            // The Do handler below compares against the mode, frequency and age held here.
+            var archiveOptionsInfo = CreateOptions(EAutoArchiveMode.AutoArchiveOn, nextDateTime, false);
             Expect.Call(_archiveModelMock.GetAutoArchiveOptionsInfo()).Repeat.Twice().Return(archiveOptionsInfo);
 
             // Because IgnoreArguments follows, the values written here are not compared. The Do
@@ -313,6 +328,22 @@
 
 
         /// <summary>
+        /// Builds options from the three values that decide whether an archive starts. The rest is
+        /// the same for every test, so a negative test can differ from a starting one in one value.
+        /// </summary>
+        private static TAutoArchiveOptionsInfo CreateOptions(EAutoArchiveMode autoArchiveMode,
+                                                             DateTime nextArchiveCheckDateTime,
+                                                             bool archiveInProgress)
+        {
+            return new TAutoArchiveOptionsInfo(autoArchiveMode,
+                                               4,
+                                               2,
+                                               "test",
+                                               nextArchiveCheckDateTime, archiveInProgress,
+                                               "ROOT_DIR\\BACKUP\\");
+        }
+
+        /// <summary>
         /// Mirrors SaveArchiveOptions parameter for parameter so Rhino's Do can invoke it in place
         /// of that method.
         /// </summary>
